Profiles can only live in the store's own file, so moving them to another machine means copying that file by hand, which overwrites whatever is already there. Let callers export all profiles to a stream and import such a stream into an existing store. Import applies completely or not at all, matches by profile ID, and replaces only older entries. Recent-connection history must not travel, and a replaced profile starts without it. Unusable input gets a failure that blames the imported file. A null profile list or entry, in the store file too, counts as corrupt instead of throwing.

The store reads and writes exactly one file. The desktop program builds it over a profiles.json in its data folder, so the only way to carry profiles elsewhere today is to copy that file over the target's one. That replaces everything the target already has and takes the recent-connection history along. I want a merge that the store performs itself, because it is the place that knows what a sound document looks like.

The knowledge I need already sits in LoadAsync, but it is tied to the file stream opened there. In one run of code it deserializes a ProfileDocument, rejects an unknown StoreVersion, clears RecentConnection from public-mode profiles, and then checks for duplicate IDs and profiles that fail ProfileValidator. An import needs all of those checks on a stream that somebody else opened. Writing them a second time would let the two copies drift, so I split the run into three private helpers and let LoadAsync call them in the same order.

ReadDocumentAsync takes any stream and covers parsing, the version check and the JsonException handling. ClearRecentConnections does the scrub and reports whether it changed anything, since LoadAsync uses that answer to decide on its rewrite. HasInvalidProfiles is the duplicate and validator check. The order matters: the scrub runs before validation today, and the validator may well object to a public-mode profile that still carries history, so I keep the scrub first both in the load and in the import.

For the public surface I choose streams rather than paths. A file picker in a desktop toolkit probably hands out a stream anyway, and with a path I would have to deal with somebody naming the store file itself. It also leaves WriteAsync alone: its temporary file and its messages are about the store, and bending it to write arbitrary targets would make those messages wrong. The price is that a failed export can leave partial output in the caller's stream, which I state in the summary comment.

Export goes through ListAsync, copies the profiles into a fresh ProfileDocument, clears RecentConnection on every one of them and serializes with the same options as the store. The exchange format is therefore the store format at the same version, and nothing new has to be defined or versioned. Because the gate is free again before serialization starts, a slow network drive as destination does not hold up a save. The entries come out in the order ListAsync gives, which has no bearing on a later import beyond the position of newly appended profiles.

History is the one field I refuse to move. RecentConnection describes what happened on one machine, and the load already treats it as something to remove in public mode. Import clears it as well, because an old hand-copied store file is a perfectly valid input and may still hold it. For a profile that gets replaced I also let the local history go. Carrying it over would attach it to details that may have changed, and it could produce a combination the validator rejects, which would make the whole store read as corrupt on the next load.

For conflicts the profiles already carry UpdatedAtUtc, which the store uses as its concurrency stamp. So the later stamp wins and a tie keeps the local entry. Always overwriting would silently undo newer local work, and always skipping would make it impossible to push a change from one machine to the other. Asking per conflict belongs in a user interface, not here.

Take a store holding profile A stamped 10:00 and a stream holding A stamped 12:00 plus an unknown B. Import replaces A in place, appends B, writes once and returns 2. Running the same import again finds A at 12:00 against 12:00 and B equal to itself, so both are skipped, the count is 0 and no write happens. If the local A were stamped 13:00 at first, only B would be added and the result would be 1.

The all-or-nothing property comes from doing the merge in memory and writing the full document at the end. The incoming stream is read and checked completely before the gate is taken, so a bad file never touches the store and a slow source blocks nobody. After that the load, the merge and the write happen under one hold of the gate, so a concurrent save through the same instance cannot slip in between. The incoming IDs are distinct after the check and the merge matches by ID, so the merged list cannot gain duplicates.

Foreign input exposes a hole that is already in the load. With {"storeVersion":1,"profiles":null} the present lines deserialize a document whose Profiles is null, pass the version check and then throw a NullReferenceException at document.Profiles.Count, which none of the catches handles. A list containing a null entry throws one step later at p.Options. Under the new lines ReadDocumentAsync returns Corrupt() for both, so the load answers DataCorrupt and the import does too.

I place that null check after the version check on purpose. A document of another version must keep answering SchemaUnsupported even when its list is null or holds a null entry, since its shape is not ours to judge. A profile object that merely lacks some nested part is a different matter: whether ProfileValidator copes with it is something I still have to check, and I do not guess at it in the helper.

The messages need care. Corrupt() says that the profile store is damaged, and telling that to someone whose store is fine and whose import file is broken would be alarming and wrong. ImportAsync therefore keeps the failure kind but supplies its own text for a corrupt file, an unsupported schema and an unreadable stream. Failures from loading or writing the store itself pass through with their original message, because there the store really is the problem.

Existing callers should notice nothing apart from the null case. ProfileDocument keeps its shape, which matters because tests serialize it directly to set up store files, and the two new methods live on the class, not on IProfileStore, so other implementations of that interface are unaffected. The catch for JsonException moves out of LoadAsync into ReadDocumentAsync, while IO and access errors raised during reading still reach the catches that stay behind.

Tests should pin a round trip between two stores with RecentConnection null on the far side, and the three stamp cases of older, equal and newer. An import with one invalid or duplicated profile among good ones must return DataCorrupt and leave the target file's bytes untouched. A stream with a different storeVersion must give SchemaUnsupported, and a null list must give DataCorrupt both through ImportAsync and through ListAsync on a store file. Finally, the caller's stream should still be usable after an export, since the store does not own it.

@@ -6,7 +6,8 @@
  * RecentConnection from public-mode profiles and rewrites the file when it did, and it reports
  * duplicate IDs or any profile failing ProfileValidator as DataCorrupt. Save and delete reload the
  * whole document, apply an optional UpdatedAtUtc concurrency check, change the list in memory and
- * write the full document back.
+ * write the full document back. Export writes all profiles without RecentConnection to a caller's
+ * stream, and import merges such a stream by ProfileId, where the later UpdatedAtUtc wins.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -154,6 +155,86 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Writes every profile to the stream in the store's own format and returns how many there
+    /// were. The stream stays open, and after a failure it may hold partial output.
+    /// </summary>
+    public async Task<Result<int>> ExportAsync(Stream destination,
+        CancellationToken cancellationToken = default)
+    {
+        // ListAsync has released the gate before serialization starts, so a slow destination does
+        // not hold up other store calls.
+        var listed = await ListAsync(cancellationToken).ConfigureAwait(false);
+        if (!listed.IsSuccess) return Result<int>.Fail(listed.Failure!.Value, listed.Message);
+        var document = new ProfileDocument { Profiles = listed.Value.ToList() };
+        ClearRecentConnections(document, publicModeOnly: false);
+        try
+        {
+            await JsonSerializer.SerializeAsync(destination, document, _json, cancellationToken)
+                .ConfigureAwait(false);
+            await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+            return Result<int>.Success(document.Profiles.Count);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return Result<int>.Fail(FailureKind.LocalApiFailure, "프로필을 내보낼 수 없습니다.");
+        }
+    }
+
+    /// <summary>
+    /// Merges an exported document into the store with a single write and returns how many
+    /// profiles were added or replaced. The stream stays open.
+    /// </summary>
+    public async Task<Result<int>> ImportAsync(Stream source,
+        CancellationToken cancellationToken = default)
+    {
+        // The input is read and checked completely before the gate is taken.
+        Result<ProfileDocument> incoming;
+        try
+        {
+            incoming = await ReadDocumentAsync(source, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return Result<int>.Fail(FailureKind.LocalApiFailure,
+                "가져올 프로필 파일을 읽을 수 없습니다.");
+        }
+        if (incoming.IsSuccess)
+        {
+            ClearRecentConnections(incoming.Value, publicModeOnly: false);
+            if (HasInvalidProfiles(incoming.Value)) incoming = Corrupt();
+        }
+        // The shared messages speak of the store, which is not at fault here.
+        if (!incoming.IsSuccess)
+            return Result<int>.Fail(incoming.Failure!.Value,
+                incoming.Failure == FailureKind.SchemaUnsupported
+                    ? "지원하지 않는 프로필 파일 스키마입니다."
+                    : "가져올 프로필 파일이 손상되었습니다.");
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var loaded = await LoadAsync(cancellationToken).ConfigureAwait(false);
+            if (!loaded.IsSuccess) return Result<int>.Fail(loaded.Failure!.Value, loaded.Message);
+            var profiles = loaded.Value.Profiles;
+            var applied = 0;
+            foreach (var profile in incoming.Value.Profiles)
+            {
+                var index = profiles.FindIndex(p => p.ProfileId == profile.ProfileId);
+                // On equal timestamps the stored profile stays, so a repeated import does nothing.
+                if (index >= 0 && profile.UpdatedAtUtc <= profiles[index].UpdatedAtUtc) continue;
+                if (index < 0) profiles.Add(profile);
+                else profiles[index] = profile;
+                applied++;
+            }
+            if (applied == 0) return Result<int>.Success(0);
+            var written = await WriteAsync(loaded.Value, cancellationToken).ConfigureAwait(false);
+            return written.IsSuccess ? Result<int>.Success(applied)
+                : Result<int>.Fail(written.Failure!.Value, written.Message);
+        }
+        finally { _gate.Release(); }
+    }
+
     private async Task<Result<ProfileDocument>> LoadAsync(CancellationToken cancellationToken)
     {
         // An absent file is not created here; the first successful write creates it.
@@ -164,32 +245,15 @@
             // once the explicit dispose below has closed it.
             await using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
                 FileShare.Read, 4096, FileOptions.SequentialScan | FileOptions.Asynchronous);
-            var document = await JsonSerializer.DeserializeAsync<ProfileDocument>(
-                stream, _json, cancellationToken).ConfigureAwait(false);
-            if (document is null) return Corrupt();
             // An unknown version returns before any write, so a file from a different schema is
             // never overwritten by this store.
-            if (document.StoreVersion != StoreVersion)
-                return Result<ProfileDocument>.Fail(FailureKind.SchemaUnsupported,
-                    "지원하지 않는 저장소 스키마입니다.");
-            bool changed = false;
-            for (var i = 0; i < document.Profiles.Count; i++)
-            {
-                var p = document.Profiles[i];
-                // Only public-mode profiles that still carry a RecentConnection are replaced, each
-                // by a copy with that field cleared.
-                if (!p.Options.Session.PublicMode || p.RecentConnection is null) continue;
-                document.Profiles[i] = p with { RecentConnection = null };
-                changed = true;
-            }
-            // For example, three profiles sharing two distinct IDs give 2 against 3, so the file
-            // is corrupt. This check runs after the scrub and before any rewrite, so a corrupt
-            // file is never rewritten.
-            bool structurallyCorrupt =
-                document.Profiles.Select(p => p.ProfileId).Distinct().Count() !=
-                document.Profiles.Count || document.Profiles.Any(p =>
-                    !ProfileValidator.Validate(p).IsSuccess);
-            if (structurallyCorrupt) return Corrupt();
+            var read = await ReadDocumentAsync(stream, cancellationToken).ConfigureAwait(false);
+            if (!read.IsSuccess) return read;
+            var document = read.Value;
+            var changed = ClearRecentConnections(document, publicModeOnly: true);
+            // This check runs after the scrub and before any rewrite, so a corrupt file is never
+            // rewritten.
+            if (HasInvalidProfiles(document)) return Corrupt();
             // Public-mode profiles lost their stored history above; rewrite the file
             // right away so the disk no longer holds it.
             if (changed)
@@ -208,12 +272,53 @@
             }
             return Result<ProfileDocument>.Success(document);
         }
-        catch (JsonException) { return Corrupt(); }
         catch (IOException) { return Result<ProfileDocument>.Fail(FailureKind.LocalApiFailure,
             "프로필 저장소를 읽을 수 없습니다."); }
         catch (UnauthorizedAccessException) { return Result<ProfileDocument>.Fail(
             FailureKind.LocalApiFailure, "프로필 저장소 접근이 거부되었습니다."); }
     }
+
+    /// <summary>
+    /// Parses a document and checks its version and list; I/O errors are left to the caller.
+    /// </summary>
+    private async Task<Result<ProfileDocument>> ReadDocumentAsync(Stream stream,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var document = await JsonSerializer.DeserializeAsync<ProfileDocument>(
+                stream, _json, cancellationToken).ConfigureAwait(false);
+            if (document is null) return Corrupt();
+            if (document.StoreVersion != StoreVersion)
+                return Result<ProfileDocument>.Fail(FailureKind.SchemaUnsupported,
+                    "지원하지 않는 저장소 스키마입니다.");
+            // JSON can hold an explicit null for the list or for an entry.
+            return document.Profiles is null || document.Profiles.Any(p => p is null)
+                ? Corrupt()
+                : Result<ProfileDocument>.Success(document);
+        }
+        catch (JsonException) { return Corrupt(); }
+    }
+
+    /// <summary>Returns whether any profile was replaced by a copy without its history.</summary>
+    private static bool ClearRecentConnections(ProfileDocument document, bool publicModeOnly)
+    {
+        var changed = false;
+        for (var i = 0; i < document.Profiles.Count; i++)
+        {
+            var p = document.Profiles[i];
+            if ((publicModeOnly && !p.Options.Session.PublicMode) || p.RecentConnection is null)
+                continue;
+            document.Profiles[i] = p with { RecentConnection = null };
+            changed = true;
+        }
+        return changed;
+    }
+
+    // For example, three profiles sharing two distinct IDs give 2 against 3, which is invalid.
+    private static bool HasInvalidProfiles(ProfileDocument document) =>
+        document.Profiles.Select(p => p.ProfileId).Distinct().Count() != document.Profiles.Count ||
+        document.Profiles.Any(p => !ProfileValidator.Validate(p).IsSuccess);
 
     private async Task<Result<bool>> WriteAsync(ProfileDocument document,
         CancellationToken cancellationToken)
@@ -248,7 +353,7 @@
 
     /// <summary>
     /// Both unparseable JSON and structural problems such as duplicate IDs or invalid profiles come
-    /// back as this same DataCorrupt result.
+    /// back as this same DataCorrupt result. ImportAsync keeps the kind but replaces the message.
     /// </summary>
     private static Result<ProfileDocument> Corrupt() => Result<ProfileDocument>.Fail(
         FailureKind.DataCorrupt, "프로필 저장소가 손상되었습니다.");
